The three product report buttons on the invoice form, BTNKala, BTNKalaCustomer and BTNKalaCustomer_SpecialProduct, each carry their own copy of the same work: the date range, the unit price limits, the opening of the report form and the error logging. Two of them also repeat the "no row selected" check and its message. Changing a limit or the wording means finding every copy, and a missed one would make the reports disagree. Define this behaviour once, so each button states only what it restricts. Users must notice no difference: same filters, message, follow-up and dialogs.

The three click handlers all end in the same place. Each builds a KardexFilter, opens Products.Report.FRMKalaMoshtarit with ContextGuid, that filter and Access, calls CheckVisibility(this) and shows the form modally. What differs is small: BTNKala_Click sets PrdGuid, BTNKalaCustomer_Click sets TafsilGuid, and BTNKalaCustomer_SpecialProduct_Click sets both. Everything else in them is repetition.

The repeated part is not trivial. The dates run from UCDate.MinDate to UCDate.MaxDate, the unit prices from -99999999999999 to 99999999999999, and CountForDisplay is null. Those five assignments mean "do not restrict by date, price or count", and they appear three times. A fourteen-digit literal is easy to mistype, and a copy with one digit fewer would still compile and would quietly give one button a narrower report than the other two.

The row check has the same problem on a smaller scale. The two handlers that need a product test DGrid.Current for null and ProductGuid for Guid.Empty, show the same Persian message with the same stop icon and right alignment, click BTNAddNewRow and return. If someone rewords that text in one handler, the other keeps the old wording, and nothing in the code ties the two together.

So the need is one place that knows how to open this report, with each button saying only which restrictions it wants. I put that into a private method, ShowKalaMoshtaritReport, which takes two booleans: currentProductOnly and orderCustomerOnly. The handlers become single calls with named arguments, so a reader sees the whole difference between the buttons without comparing blocks of code.

I considered passing the two guids in as parameters instead. That would force each handler to read DGrid.Current.ProductGuid before calling, so the row check would have to stay in the handlers or run after the value is already needed. With flags, the check comes first inside the shared method and the grid is read only once a row is known to exist. It also keeps me from fixing a parameter type for values whose exact declared types, plain or nullable, belong to other classes.

Another option is to share only the construction of the filter and leave the check, the dialog and the try block where they are. That removes the price literals from the handlers but keeps two copies of the message and three of the dialog and logging code. The repetition covers the whole flow, so I would rather move the whole flow than a slice of it.

Inside the method the order of events follows the existing handlers. The product check runs first and only when currentProductOnly is true, because the customer report needs no selected row today and must not start demanding one. Then the filter is created with the unrestricted ranges, the guids are added as requested, and the form is opened, checked and shown. The using declaration stays, so the report form is still disposed when the block ends.

The one mechanical difference is that TafsilGuid and PrdGuid are assigned after the object initialiser rather than inside it. That needs ordinary setters on KardexFilter, which is probably what it has, but it is worth confirming at build time. It also means the guids are set after the ranges, whereas BTNKala_Click sets PrdGuid first. For plain properties this order has no effect. A restriction that is not requested is simply never assigned, just as the present handlers leave it out of their initialisers.

Take an invoice whose GetTafsilGuid() returns T and whose current row has product P. Today BTNKala gives PrdGuid = P and leaves TafsilGuid unset, BTNKalaCustomer gives TafsilGuid = T and leaves PrdGuid unset, and the special product button gives both. In the new code the flag pairs are true and false, false and true, and true and true, and they lead to exactly those three filters, each with the same dates, prices and null count.

Now take the same invoice with a current row whose ProductGuid is Guid.Empty. Today BTNKala and the special product button show the message, click BTNAddNewRow and return without opening anything, while BTNKalaCustomer opens its report for T. Afterwards the first two enter the check because currentProductOnly is true and do the same three things, and BTNKalaCustomer skips the check and still opens. A null DGrid.Current behaves the same way, since the null test is still evaluated before ProductGuid is read.

Error handling keeps its reach. Each handler currently wraps its whole body in a try block that logs with Log.Error(ex, ""), and the shared method has that same block around its whole body. The handlers are then nothing but a call with constant arguments, so nothing in them can throw outside it. An exception from GetTafsilGuid, from the report constructor or from the dialog is still logged and does not leave the click event.

The handler names and signatures have to stay as they are. BTNKala_Click, BTNKalaCustomer_Click and BTNKalaCustomer_SpecialProduct_Click are known by name elsewhere in the form's code, and they are probably attached to the buttons there. Only their bodies change, so that wiring needs no attention. The new method is private and its name follows the report form it opens.

I give the price limits names as private constants at the top of the class. They are declared long because that is already the type of those literals, so the conversion to UnitPrice1 and UnitPrice2 is the same as now. The comments move with the code: the explanation of the missing row and of the ranges goes to the shared method, and the customer handler keeps a short remark that it needs no row. The opening comment gains a sentence pointing to the shared path.

A test should pin the three filters and the row check. With a valid row, each button should open the report with the right combination of PrdGuid and TafsilGuid and with identical ranges. With no row or an empty product guid, the two product buttons should show the message, trigger BTNAddNewRow and open nothing, while the customer button still opens its report. Because the method shows real dialogs, this is most likely a manual pass over the form, three buttons in each of the three row states.

@@ -5,6 +5,8 @@
  * decide whether to prompt, save or close. Most handlers run inside a JaegerMonitor using-scope
  * and log exceptions with Serilog instead of letting them escape async void. Delete sets
  * _orderHasBeenDeleted before calling Close(), which makes OnFormClosing skip its save prompt.
+ * The three product report buttons only choose their restrictions; ShowKalaMoshtaritReport checks
+ * the grid row, builds the filter and opens the report form for all of them.
  */
 using AccountingDal.Contracts;
 using AccountingUi.Attachment.UC;
@@ -58,6 +60,10 @@
 {
     public partial class FRM_Factor : PayamakUi.MessageSenderCacheBaseForm
     {
+        // Unit price bounds of the product reports, wide enough that the price restricts nothing.
+        private const long ReportUnitPriceMin = -99999999999999;
+        private const long ReportUnitPriceMax = 99999999999999;
+
         /// <summary>
         /// Unsubscribes itself from the sender's FormClosed event so the closed form's event no
         /// longer references this handler; if sender is not a Form the cast throws and the
@@ -349,12 +355,38 @@
 
         private void BTNKala_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // Without a current row or with an empty product guid, the product report cannot
-                // be built. The handler shows an error and triggers BTNAddNewRow so the user
+            ShowKalaMoshtaritReport(currentProductOnly: true, orderCustomerOnly: false);
+        }
+
+
+        private void BTNKalaCustomer_Click(object sender, EventArgs e)
+        {
+            // Only the order's tafsil guid restricts this report, so unlike the other two it needs
+            // no selected grid row.
+            ShowKalaMoshtaritReport(currentProductOnly: false, orderCustomerOnly: true);
+        }
+
+        /// <summary>
+        /// Combines both restrictions: the report is limited to the order's tafsil guid and to the
+        /// current row's product, so it needs a valid grid row.
+        /// </summary>
+        private void BTNKalaCustomer_SpecialProduct_Click(object sender, EventArgs e)
+        {
+            ShowKalaMoshtaritReport(currentProductOnly: true, orderCustomerOnly: true);
+        }
+
+        /// <summary>
+        /// Opens the product report modally, limited to the current row's product, to the order's
+        /// tafsil guid, or to both. Exceptions are only logged.
+        /// </summary>
+        private void ShowKalaMoshtaritReport(bool currentProductOnly, bool orderCustomerOnly)
+        {
+            try
+            {
+                // Without a current row or with an empty product guid, a report on the product
+                // cannot be built. An error is shown and BTNAddNewRow is triggered so the user
                 // starts a row instead.
-                if (DGrid.Current == null || DGrid.Current.ProductGuid == Guid.Empty)
+                if (currentProductOnly && (DGrid.Current == null || DGrid.Current.ProductGuid == Guid.Empty))
                 {
                     MessageBox.Show(this, GetTranslate(
                         "هیچ سطری انتخاب نشده ، ابتدا یک سطر به فاکتور اضافه کنید سپس گزارش تهیه کنید ."), GetTranslate("خطا"), MessageBoxButtons.OK, MessageBoxIcon.Stop, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign
@@ -363,82 +395,26 @@
                     return;
                 }
 
-                // The filter covers the full UCDate range and unit prices from -99,999,999,999,999
-                // to 99,999,999,999,999, so only the product guid restricts the report.
+                // The filter covers the full UCDate range and every unit price within the bounds,
+                // so only the guids assigned below restrict the report.
                 var filter = new KardexFilter
                 {
-                    PrdGuid = DGrid.Current.ProductGuid,
                     Date1 = Report.UC.UCDate.MinDate,
                     Date2 = Report.UC.UCDate.MaxDate,
-                    UnitPrice1 = -99999999999999,
-                    UnitPrice2 = 99999999999999,
+                    UnitPrice1 = ReportUnitPriceMin,
+                    UnitPrice2 = ReportUnitPriceMax,
                     CountForDisplay = null
                 };
 
-                using var frm = new Products.Report.FRMKalaMoshtarit(ContextGuid, filter, Access);
-                CheckVisibility(this);
-                frm.ShowDialog(this);
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, "");
-            }
-        }
-
-
-        private void BTNKalaCustomer_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                // Only the order's tafsil guid restricts this filter, so unlike the product
-                // reports it needs no selected grid row.
-                var filter = new KardexFilter
-                {
-                    TafsilGuid = _order.GetTafsilGuid(),
-                    Date1 = Report.UC.UCDate.MinDate,
-                    Date2 = Report.UC.UCDate.MaxDate,
-                    UnitPrice1 = -99999999999999,
-                    UnitPrice2 = 99999999999999,
-                    CountForDisplay = null
-                };
-
-                using var frm = new Products.Report.FRMKalaMoshtarit(ContextGuid, filter, Access);
-                CheckVisibility(this);
-                frm.ShowDialog(this);
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, "");
-            }
-        }
-
-        /// <summary>
-        /// Combines both restrictions: the report is limited to the order's tafsil guid and to the
-        /// current row's product, so it needs a valid grid row.
-        /// </summary>
-        private void BTNKalaCustomer_SpecialProduct_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                if (DGrid.Current == null || DGrid.Current.ProductGuid == Guid.Empty)
-                {
-                    MessageBox.Show(this, GetTranslate(
-                        "هیچ سطری انتخاب نشده ، ابتدا یک سطر به فاکتور اضافه کنید سپس گزارش تهیه کنید ."), GetTranslate("خطا"), MessageBoxButtons.OK, MessageBoxIcon.Stop, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign
-                        );
-                    BTNAddNewRow.PerformClick();
-                    return;
-                }
-
-                var filter = new KardexFilter
-                {
-                    TafsilGuid = _order.GetTafsilGuid(),
-                    Date1 = Report.UC.UCDate.MinDate,
-                    Date2 = Report.UC.UCDate.MaxDate,
-                    UnitPrice1 = -99999999999999,
-                    UnitPrice2 = 99999999999999,
-                    CountForDisplay = null,
-                    PrdGuid = DGrid.Current.ProductGuid
-                };
+                if (orderCustomerOnly)
+                {
+                    filter.TafsilGuid = _order.GetTafsilGuid();
+                }
+
+                if (currentProductOnly)
+                {
+                    filter.PrdGuid = DGrid.Current.ProductGuid;
+                }
 
                 using var frm = new Products.Report.FRMKalaMoshtarit(ContextGuid, filter, Access);
                 CheckVisibility(this);
